When a building in the city collapses it goes up in a big explosion, with rubble and fire, yet the lamp posts and flag poles right beside it stay perfectly upright. That makes the collapse look detached from the street around it. Lamp posts and flag poles near a collapsing building should fall over, away from it, the nearest first, and stay down until the city is rebuilt. Bigger buildings should reach further. All other props stay as they are, a given seed must still produce the same city, and batch mode collapses should leave the posts standing.

Collapse computes a size factor `k` from the building's scale and uses it for a big explosion, a blast, a napalm burst, fires and smoke. All of that happens at the building's own position, and nothing in it touches the street furniture. The cause is simple: `Prop` calls `PlaceModel` and throws away the host it returns, so once a lamp post is placed nothing in the city code remembers it. A collapse has no way to ask what stands nearby.

So I need two things: a record of which props can fall, and a step in Collapse that finds the close ones and tips them. The file already has a pattern for the first part in the static `All` list that buildings register in. I follow it with a small component, `CityProp`, that keeps a static `Standing` list. Collapse then calls `ToppleNear` with its position and a reach that grows with `k`.

I considered finding the posts with a physics query, but models placed as props only go through `PlaceModel`, and `Prop` gives them no collider of its own. Adding colliders to every post just to find them would also change what planes and soldiers bump into, because the soldiers' overlap checks include the city layer. A list scanned once per collapse is cheaper in every sense and leaves collisions alone.

Hooking this into `CrushAt`, where a wreck flattens buildings, is tempting but wrong. Clients in a network game leave that call to the server for plane carcasses, so posts would fall on one machine and stand on another. Collapse is also what clients run when a collapse event reaches them, through `CollapseAt`. Tying the posts to it means each machine that plays the collapse works out the same fallen posts from the same city, with no new message needed.

The fall itself is a rotation about the prop's host. The axis is the cross product of up and the horizontal direction away from the building. For a post straight along +z from the building, that axis is +x, and a positive turn about it carries the top toward +z, which is away from the collapse. I stop at 86 degrees rather than 90, so the post rests just off the road. The turn is applied in front of the existing rotation, so a flag pole placed with its own yaw still falls the right way.

Take a house of scale 1.85 sitting 28 out on both axes from its block centre, and the corner lamp post at 49.5 on both. Today the post's rotation is the same after the collapse as before. With the new behaviour `k` is 1.85 and the reach is 18 times that, 33.3. The post is 21.5 away on each axis, about 30.4 in all, so it falls. Its clock starts at about minus 0.51 seconds, and it is down roughly 1.4 seconds after the collapse.

The same post beside a building of scale 1 behaves differently. `k` is raised to 1.4, the reach is 25.2, and at 30.4 the post is out of range and stays upright. At the other end, a scale of 3.5 is cut to 3, which caps the reach at 54. I reuse the clamped factor instead of the raw scale so the toppling matches the size of the blast the player sees. The delay of distance over 60 makes the nearest posts go first, as the task wants.

Cost matters because there are lamp posts on every other block. `CityProp` switches itself off in `Awake`, so a standing post runs no `Update` at all. Toppling enables it, and it disables itself again once the fall is complete. Squaring the progress makes the fall start slowly and pick up speed, and clamping it keeps the waiting period, when the clock is negative, at the upright rotation.

A post must fall only once. `ToppleNear` takes each prop out of `Standing` before tipping it, so a second collapse next to a fallen post ignores it rather than bending it further. Walking the list backwards makes that removal safe. When the city is destroyed, `OnDestroy` takes out the props that are still upright. Unity delays that until the end of the frame, so a rebuild can briefly leave old props in the list; tipping one of them is harmless, since it is about to vanish anyway.

Two conditions in Collapse need care. The early return covers both a missing `FxLibrary` and batch mode, and it sits before `k` is computed. Falling posts do not depend on any effect prefab, so I compute `k` first and topple ahead of that return, with a separate check that keeps batch mode out. In batch mode the posts are still registered but never move. The effects after the return receive exactly the same `k` as before.

Only lamp posts and flag poles opt in, through an optional last argument to `Prop` that defaults to false. Vehicles are wide, and turning one about the middle of its base would push half of it through the road. The statue is better left as a landmark. No random numbers are drawn anywhere in this, so the layout for a seed does not shift, and neither `Build` nor `CollapseAt` changes its signature for its callers. Whether each flag pole has a building close enough to reach it depends on what the seed puts around the square, which is worth checking by eye.

A test should pin the reach from both sides: a prop inside the radius leaves `Standing` and one just outside remains. It should also check that after enough updates the prop's up vector points mostly away from the collapse point, and that a second call does not move it again. Finally, building the city with one seed twice should give the same number of buildings and the same gun sites, which guards against anyone later adding a random draw to the toppling.

@@ -5,7 +5,8 @@
  * Each building made by Building gets a BoxCollider, a Damageable and a CityBuilding, and the
  * CityBuilding registers itself in the static All list while enabled. CrushAt and CollapseAt
  * search All for buildings near a point. Collapse hides the model, places rubble and spawns fires,
- * with long-lived fires capped through the shared fx list. CityCuller shortens the cull distance
+ * with long-lived fires capped through the shared fx list. It also tips over the lamp posts and
+ * flag poles nearby, which carry a CityProp. CityCuller shortens the cull distance
  * for city buildings when the camera flies low.
  */
 using System.Collections.Generic;
@@ -135,10 +136,12 @@
                 var pile = cat.rubble[index % cat.rubble.Length];
                 if (pile != null) CityBuilder.PlaceModel(pile, pos, yaw, Vector3.one * Mathf.Max(1.4f, scale), transform, "Rubble", 0f);
             }
+            // Size factor for the effects and the topple reach. Scale 1.85 gives k of 1.85, scale 1
+            // is raised to 1.4 and scale 3.5 is cut to 3.
+            float k = Mathf.Clamp(scale, 1.4f, 3f);
+            // Done before the fx check, because falling posts need no effect prefabs.
+            if (!Application.isBatchMode) CityProp.ToppleNear(pos, CityProp.Reach * k);
             if (fx == null || Application.isBatchMode) return;
-            // Effect size factor. Scale 1.85 gives k of 1.85, scale 1 is raised to 1.4 and scale
-            // 3.5 is cut to 3.
-            float k = Mathf.Clamp(scale, 1.4f, 3f);
             FxLibrary.Spawn(fx.explosionBig, pos + Vector3.up * 6f * k * 0.5f, 9f, 6.5f * k);
             FxLibrary.BigBlast(pos + Vector3.up * 2f, 4.5f * k);
             FxLibrary.Spawn(fx.explosionNapalm, pos + Vector3.up * 2f, 11f, 4.5f * k);
@@ -152,6 +155,68 @@
             var fire2 = FxLibrary.Spawn(fx.fireLoop, pos + new Vector3(3.5f * k, 6f, -3f * k), budget ? 240f : 8f, 15f * k);
             // The class name is needed here because the local fx holds the FxLibrary instance.
             if (budget) { CityBuilding.fx.Add(fire); CityBuilding.fx.Add(fire2); CityBuilding.fx.Add(smoke); }
+        }
+    }
+    /// <summary>
+    /// Attached by CityBuilder.Prop to lamp posts and flag poles. A building that collapses nearby
+    /// tips them over, away from itself. The component is enabled only while its prop is falling,
+    /// so a standing post runs no Update.
+    /// </summary>
+    public class CityProp : MonoBehaviour
+    {
+        /// <summary>
+        /// Topple radius for a collapse size factor of 1. Example: a house of scale 1.85 placed 28
+        /// out from its block centre on both axes reaches 33.3, and the corner lamp post at 49.5 is
+        /// 30.4 away, so it falls.
+        /// </summary>
+        public const float Reach = 18f;
+        /// <summary>
+        /// Units per second at which the topple spreads outward, so near posts fall first.
+        /// </summary>
+        const float WaveSpeed = 60f;
+        const float FallTime = 0.9f;
+        const float FallAngle = 86f;
+        /// <summary>
+        /// Props that are still upright. Awake adds them, ToppleNear and OnDestroy take them out.
+        /// </summary>
+        public static readonly List<CityProp> Standing = new List<CityProp>();
+        Quaternion upright, fallen;
+        float clock;
+        void Awake()
+        {
+            Standing.Add(this);
+            enabled = false;
+        }
+        void OnDestroy() { Standing.Remove(this); }
+        public static void ToppleNear(Vector3 at, float r)
+        {
+            // Runs backwards because toppled props leave the list during the loop.
+            for (int i = Standing.Count - 1; i >= 0; i--)
+            {
+                CityProp p = Standing[i];
+                Vector3 d = p.transform.position - at;
+                d.y = 0f;
+                if (d.sqrMagnitude > r * r) continue;
+                Standing.RemoveAt(i);
+                p.Topple(d);
+            }
+        }
+        void Topple(Vector3 away)
+        {
+            upright = transform.rotation;
+            // A positive turn about up x away carries the top of the prop toward away.
+            fallen = Quaternion.AngleAxis(FallAngle, Vector3.Cross(Vector3.up, away)) * upright;
+            // A negative clock is the wait until the blast gets here.
+            clock = -away.magnitude / WaveSpeed;
+            enabled = true;
+        }
+        void Update()
+        {
+            clock += Time.deltaTime;
+            float f = Mathf.Clamp01(clock / FallTime);
+            // Squared, so the fall starts slowly and gathers speed.
+            transform.rotation = Quaternion.Slerp(upright, fallen, f * f);
+            if (f >= 1f) enabled = false;
         }
     }
     /// <summary>
@@ -331,10 +396,15 @@
             Total++;
             return host;
         }
-        static void Prop(GameObject prefab, Vector3 pos, float yaw, float scale, Transform parent)
+        /// <summary>
+        /// Places a prop without a collider. With topples set, a building collapsing nearby tips
+        /// it over.
+        /// </summary>
+        static void Prop(GameObject prefab, Vector3 pos, float yaw, float scale, Transform parent, bool topples = false)
         {
             if (prefab == null) return;
-            PlaceModel(prefab, pos, yaw, Vector3.one * scale, parent);
+            GameObject go = PlaceModel(prefab, pos, yaw, Vector3.one * scale, parent);
+            if (topples) go.AddComponent<CityProp>();
         }
         /// <summary>
         /// The same seed gives the same layout as long as the catalog arrays stay the same, because
@@ -399,7 +469,7 @@
                     if ((i + j) % 2 == 0)
                         foreach (float sx in new[] { -1f, 1f })
                             foreach (float sz in new[] { -1f, 1f })
-                                Prop(cat.lightPost, new Vector3(bxc + sx * 49.5f, gy, bzc + sz * 49.5f), 0f, 1.4f, props);
+                                Prop(cat.lightPost, new Vector3(bxc + sx * 49.5f, gy, bzc + sz * 49.5f), 0f, 1.4f, props, true);
                 }
             Vector3 square = new Vector3(0f, gy, 1065f);
             Prop(cat.statue, square, 0f, 3.2f, props);
@@ -407,7 +477,7 @@
             {
                 float a = s * 90f + 45f;
                 Vector3 o = Quaternion.Euler(0f, a, 0f) * Vector3.forward * 9f;
-                Prop(cat.flagPole, square + o, a, 3.4f, props);
+                Prop(cat.flagPole, square + o, a, 3.4f, props, true);
             }
             // Places up to 70 vehicles on random road lines, each offset 3.5 to one side. It stops
             // early if no vehicle prefab can be picked.
